The two-argument `HasRight` in `SimpleAccessRightsManager` is harder to follow than its rule deserves. The clearance fallback is nested inside the "no verifier" branch, with inline attribute reflection, a cast, an index and a misspelled local. The same "return the grant details" line also appears at the end of both paths.

Please restructure it so the method reads as the two-way decision it is: settle by the verifier, or settle by clearance, then return the details once. Reading the required level from a right's class should sit on its own.

Behaviour must not change: the same rights are granted, the same `SecurityException` is thrown with the same message, and lookups happen in the same order.

Today the two-argument `HasRight` first asks `localVerifiers.GetAccessRightVerifier(right)` for a verifier. When the result is null, it goes straight into reflection. It calls `right.GetType().GetCustomAttributes(typeof (RequiredClearanceLevelAttribute), true)`, casts the result to `Attribute[]`, reads index 0 into a nullable local named `rigthClearanceLevel`, then compares that against `clearanceLevel`. After that comparison it returns `localVerifiers.AccessRightGrantedDetails`. The verifier branch runs `verifier.Verify(right, additionalVerificationParams)` and returns the same expression again.

The decision is simple: a verifier settles it, otherwise the clearance level does, and success always yields the holder's details. The code hides that shape. The first branch handles the uncommon fallback and carries an early return. The common verifier path sits after the `if` as the fall-through. Nearly half of the fallback is attribute plumbing that has nothing to do with the comparison it feeds.

I want to lift the attribute read into a private static helper, `GetRequiredClearanceLevel`, returning `int?`. It returns null when the right's runtime type carries no `RequiredClearanceLevelAttribute`, and the attribute's `RequiredClearanceLevel` otherwise. The existing comment about inherited attributes and one-per-class usage belongs on that helper, since it explains exactly the index-0 read.

Inside the helper I keep the result as `object[]` and cast the single element. I drop the `Attribute[]` cast: it only works because the runtime hands back an array of the attribute type, and nothing downstream needs it. The value is currently assigned straight into an `int?`, so the property is probably an `int`. An explicit `if` with two returns converts cleanly either way, whereas a conditional expression mixing null and `int` would need a cast.

With the helper in place, `HasRight` tests `verifier != null` first and calls `Verify`. The `else` branch fetches the required level and throws `SecurityException(right, noRightsMessage)` when it is null or its `Value` exceeds `clearanceLevel`. A single `return localVerifiers.AccessRightGrantedDetails;` closes the method.

I considered going further and folding the null check and comparison into a boolean helper. That would hide the denial condition behind a name, and the example comment about levels 3, 5 and 7 reads best right next to the comparison. So the comparison stays inline with its comment, and the local gets the correct spelling, `requiredClearanceLevel`.

Order and outcomes are the things to guard. The verifier lookup still happens first. Reflection still runs only when there is no verifier. `Verify` still signals denial by throwing, so control reaching the shared return still means the right was granted. That throw still propagates unchanged, because nothing wraps it. The thrown exception type, its `right` argument and `noRightsMessage` are untouched. A null `right` with no verifier still fails on `GetType()` in the same position as before, now inside the helper.

Take a manager built with clearance 5 and a right whose class is marked 7, with no verifier configured. Today `rigthClearanceLevel` becomes 7, `7 > 5` holds, and a `SecurityException` is thrown. After the change the helper returns 7, the same comparison holds, and the same exception is thrown. A right marked 3 yields 3, `3 > 5` is false, and both versions return `AccessRightGrantedDetails`. A class without the attribute gives null, which denies in both. A right such as "Open" that the parsed rules back with a verifier goes through `Verify` and returns the details exactly as before.

Existing tests already pin most of this. They check grants through verifiers at level 5 and `SecurityException` for unknown or failing rights. They also cover a manager with an empty `AccessVerifiersHolder` at level 0, which must refuse. Worth adding if missing: an attribute-marked right with no verifier, checked at exactly the manager's level (granted, since the comparison is strict) and one above it (denied). A subclass inheriting the attribute should also be granted, confirming that the `true` inherit flag survives the move into the helper.

@@ -46,31 +46,42 @@
         public IAccessRightGrantedDetails HasRight(IAccessRight right, IDictionary<string, object> additionalVerificationParams)
         {
             IAccessVerifier verifier = localVerifiers.GetAccessRightVerifier(right);
-            if (verifier == null)
+            if (verifier != null)
             {
-                int? rigthClearanceLevel = null;
-                // Reads the right's runtime type, inherited attributes included; the attribute
-                // allows one per class, so index 0 is the only candidate.
-                Attribute[] clearanceLevelCustomAttributes = (Attribute[])right.GetType().GetCustomAttributes(typeof (RequiredClearanceLevelAttribute), true);
-                if (clearanceLevelCustomAttributes.Length != 0)
-                {
-                    rigthClearanceLevel = ((RequiredClearanceLevelAttribute)clearanceLevelCustomAttributes[0]).RequiredClearanceLevel;
-                }
-
+                // Verify signals denial by throwing, so returning normally means the right is
+                // granted.
+                verifier.Verify(right, additionalVerificationParams);
+            }
+            else
+            {
                 // No attribute means denial. A manager at level 5 grants a right marked 3 or 5 but
                 // refuses one marked 7.
-                if (rigthClearanceLevel == null ||
-                    rigthClearanceLevel.Value > clearanceLevel)
+                int? requiredClearanceLevel = GetRequiredClearanceLevel(right);
+                if (requiredClearanceLevel == null ||
+                    requiredClearanceLevel.Value > clearanceLevel)
                 {
                     throw new SecurityException(right, noRightsMessage);
                 }
+            }
 
-                return localVerifiers.AccessRightGrantedDetails;
+            return localVerifiers.AccessRightGrantedDetails;
+        }
+
+        /// <summary>
+        /// Reads RequiredClearanceLevelAttribute from the right's runtime type, inherited
+        /// attributes included; the attribute allows one per class, so the first match is the
+        /// only candidate.
+        /// </summary>
+        /// <param name="right">uprawnienie</param>
+        /// <returns>the required level, or null when the class carries no attribute</returns>
+        private static int? GetRequiredClearanceLevel(IAccessRight right)
+        {
+            object[] attributes = right.GetType().GetCustomAttributes(typeof (RequiredClearanceLevelAttribute), true);
+            if (attributes.Length == 0)
+            {
+                return null;
             }
-            // Verify signals denial by throwing, so reaching the next line means the right is
-            // granted.
-            verifier.Verify(right, additionalVerificationParams);
-            return localVerifiers.AccessRightGrantedDetails;
+            return ((RequiredClearanceLevelAttribute)attributes[0]).RequiredClearanceLevel;
         }
     }
 }
